When something goes wrong on the form's UI thread in the WebView test harness, the tests either hang for the full timeout or bring down the whole test run. A failing `MainForm` constructor or `Load` handler escapes a bare thread, and a UI thread that never ends goes unnoticed. Such failures should fail the test that caused them, promptly and with the real exception.

`Shown` builds the `MainForm` on a dedicated STA thread and calls `Application.Run` there. The test thread waits up to 30 seconds for `ready` and then runs the body. Nothing on the UI thread catches anything. If `new MainForm()`, the `Booth.Get` cast or `Application.Run` throws, the exception is unhandled on a plain `Thread`, and in .NET that ends the process. The whole test run dies rather than one test failing. If the async `Load` handler throws before `ready.SetResult`, for example when the `WebView2` field is missing or attaching the message handler fails, `ready` is never completed. The test then sits out the 30-second `Task.Delay` and reports only that `Assert.Same` failed, not why. The `finally` block has a similar gap: it ignores the result of `ui.Join(15000)`, so a form that refuses to close leaves a live thread behind and the test still passes.

My approach is to catch everything on the UI thread, both around the whole thread body and inside the `Load` handler. Each catch records the exception in a `died` local and faults `ready` with it. The test thread then stops reading `ready.Task.Result` and awaits `ready.Task` once `Assert.Same` has confirmed it finished first. A faulted start therefore surfaces the original exception immediately and unwrapped, instead of an `AggregateException` or a timeout.

An exception that escapes `Application.Run` after `ready` has succeeded, that is while the body runs, cannot go through `ready`. So after the `finally`, `Assert.Null(died)` reports it. Reading `died` after `Join` is safe because `Join` orders the memory. I considered an `ExceptionDispatchInfo` rethrow, but that needs a new import. The assertion already shows the exception in the failure message, so it is enough.

I also tighten the teardown. The `finally` now asserts that `ui.Join(15000)` returns true. `BeginInvoke` is only called when the form has a handle. Calling it on a form whose thread died before the handle existed would throw in the `finally` and hide the real failure. The constructor-failure case leaves `form` null, and the pattern `form is { IsHandleCreated: true }` covers both null and no-handle. `ready.SetResult` stays as it is: it runs once at most, and the catch uses `TrySetException`, so a late failure cannot collide with it.

Two examples. First, `MainForm`'s constructor throws `InvalidOperationException`. Today the process terminates. With the new code, `ready` faults at once, `Assert.Same` passes because `ready.Task` is done, and `await ready.Task` rethrows the `InvalidOperationException` in this test alone. Second, the form's close is swallowed and the thread keeps running. Today `Join` returns false after 15 seconds and the test passes. Now it fails with "the UI thread did not end". The two existing tests use `Shown` unchanged, so their checks stay exactly as they are.

@@ -13,32 +13,50 @@
         Environment.SetEnvironmentVariable("ZENDENO_HEADLESS", "1");
         MainForm? form = null;
         var cmds = new List<string>();
+        Exception? died = null;   // whatever ends the UI thread; set there, read after Join
         var ready = new TaskCompletionSource<CoreWebView2>(TaskCreationOptions.RunContinuationsAsynchronously);
         var ui = new Thread(() =>
         {
-            form = new MainForm();
-            SynchronizationContext.SetSynchronizationContext(new FormContext(form));
-            var web = (WebView2)Booth.Get("_web", form)!;
-            form.Load += async (_, _) =>
+            try
             {
-                while (web.CoreWebView2 == null) await Task.Yield();   // ahead of anything the navigation brings
-                web.CoreWebView2.WebMessageReceived += (_, e) => { lock (cmds) cmds.Add((string)JsonNode.Parse(e.WebMessageAsJson)!["cmd"]!); };
-                ready.SetResult(web.CoreWebView2);
-            };
-            System.Windows.Forms.Application.Run(form);
+                form = new MainForm();
+                SynchronizationContext.SetSynchronizationContext(new FormContext(form));
+                var web = (WebView2)Booth.Get("_web", form)!;
+                form.Load += async (_, _) =>
+                {
+                    try
+                    {
+                        while (web.CoreWebView2 == null) await Task.Yield();   // ahead of anything the navigation brings
+                        web.CoreWebView2.WebMessageReceived += (_, e) => { lock (cmds) cmds.Add((string)JsonNode.Parse(e.WebMessageAsJson)!["cmd"]!); };
+                        ready.SetResult(web.CoreWebView2);
+                    }
+                    catch (Exception e)
+                    {
+                        died = e;
+                        ready.TrySetException(e);
+                    }
+                };
+                System.Windows.Forms.Application.Run(form);
+            }
+            catch (Exception e)   // a UI thread that dies fails the test, not the whole run
+            {
+                died = e;
+                ready.TrySetException(e);
+            }
         });
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
         try
         {
             Assert.Same(ready.Task, await Task.WhenAny(ready.Task, Task.Delay(30000)));
-            await body(form!, ready.Task.Result, cmds);
+            await body(form!, await ready.Task, cmds);
         }
         finally
         {
-            form?.BeginInvoke(() => form.Close());
-            ui.Join(15000);
+            if (form is { IsHandleCreated: true }) form.BeginInvoke(() => form.Close());
+            Assert.True(ui.Join(15000), "the UI thread did not end");
         }
+        Assert.Null(died);
     }
 
     /// <summary>Mono posts every WinForms continuation to the thread that made the process's first control; this posts to the form's.</summary>
